When the chat bubble is opened for a message while it is still fading out, it starts to appear, switches off, then comes back without any of its position buttons, so the coordinates in that message cannot be followed. Reopening during a fade-out should bring the bubble up once, without interruption, with every button the message calls for. The existing rule that the bubble is hidden above its height limit should also hold on opening: today a message that puts it too high still gets a bubble, and it should get none. Button labels, fade length and the three-button maximum stay as they are.

The trouble is in how show and hide overlap. hide sets _fading and registers a GlobalTimePlanner timer that runs hideDelayed after _timeAnimation, which defaults to 0.2 seconds. If show is called before that timer has run, it does not call the timer off. It queues a second show for _timeAnimation later and starts a fade-in straight away as well. The pending deactivation therefore lands in the middle of the new fade-in, and the queued show has to bring the bubble back.

That would only be a flicker if hideDelayed did nothing but deactivate the object. It also turns off the three position buttons, on the assumption stated in its comment that updateData will turn the needed ones back on. In the overlapping case updateData has already done so, before the timer fires. The queued callback calls show alone, which does not go through updateData, so nothing turns the buttons on again.

Take a message with one point, x 12 and y 34, with hide called at time 0 and updateData at 0.05. Under the present lines Position1 is switched on and labelled from "12,34", the fade-in begins at 0.05, and a second show is queued for 0.25. At 0.2 hideDelayed deactivates the bubble and switches Position1 off. At 0.25 the bubble returns with no position button at all, although the message has a coordinate.

With the new lines the same sequence has show find _fading true, unregister the timer held in _invokeIdHide and clear _fading. The single fade-in that begins at 0.05 is finished at about 0.25, nothing fires at 0.2, and Position1 stays on with its "12,34" text. This is not an exotic path: GUIChat checks that the bubble is neither fading nor hidden in one place and calls updateData for a clicked message, so closing for one message and opening for another in quick succession is probably normal use.

I could keep the queue and have the delayed callback run updateData instead of show. That would restore the buttons, but the interrupted first fade-in would remain, and the content would be built twice. I could also stop hideDelayed from touching the buttons, which cures the missing buttons and leaves the flicker. Cancelling the hide removes the cause of both, and it makes the queued show, and the _invokeIdShow field that tracks it, unnecessary.

Cancelling only works if _invokeIdHide really identifies every outstanding deactivation, and today it does not. Two hide calls in a row register two timers and the second id overwrites the first. This happens at startup: init ends with hide, and GUIChat calls hide again right after init. If the bubble were opened within the first 0.2 seconds, cancelling the remembered id would leave the older timer alive to close it. So hide now unregisters the previous deactivation before registering its own, and at most one is ever pending.

Passing an id that has already fired, or the initial 0, to unRegisterPlanner should be harmless. The present hide already does exactly that with _invokeIdShow, which is 0 until a show has been queued and is not reset afterwards. I rely on the same tolerance. What still has to be checked is that the planner can drop a timer registered in the same frame, since a caller may well hide and reopen within one click.

The height limit has a related fault. updatePos calls hide when the anchored y is above 1080, but updateData finishes with an unconditional show. For a message that puts the bubble at, say, 1100, the hide sets _fading, the show then queues itself, and the bubble ends up visible at the very height where the code wants it gone. If show simply cancelled the hide, this would become cleaner but just as wrong, with the limit overruled at once. So the limit has to be settled in updateData too.

I therefore put the comparison in one small private method, isAboveLimit, and have updateData call show only when it is false. The comparison stays strictly greater than 1080f, so a bubble at exactly 1080 still opens and one at 1100 does not. This is a change a player can notice, because such a message now gets no bubble, but it is what the existing check evidently intends.

updatePos also needs care, because updatePosNextFrame runs it from a timer of about 0.02 seconds, and a hide may have begun in the meantime. Calling hide again at that point restarts a fade-out that is already under way and postpones the deactivation. Requiring isOpen first means only an open bubble is closed by the limit, while one that is fading or hidden is left alone. In updateData that is enough: an open bubble moved too high fades out, a fading one finishes its fade, and a hidden one stays hidden.

The position buttons are the state that goes wrong here, and they are handled in a nested chain of conditions with the same label code written three times, plus separate lists of SetActive calls in the empty branches and in hideDelayed. I want one place that decides what the buttons show. An array filled in init from Position1 to Position3, and a loop that turns each on or off according to the number of points, gives the same outcome for every count. Zero points turns all three off, two points fills the first two and turns off the third, and four points fills three and ignores the last.

I keep the order inside the loop as it is now, activating a button before looking up its TextMeshProUGUI, because GetComponentInChildren skips inactive objects by default. The text id and the "<current>" replacement are unchanged, and so are the button names, so the prefab needs no work. hideDelayed walks the same array and still clears the buttons, which is right now that it runs only for a hide that was not overtaken.

Callers see one timing difference. After reopening during a fade-out, _fading is false immediately, whereas it used to stay true until the old timer ran. GUIChat uses isOpen before asking for a reposition, so that request can now go through slightly earlier. That is the answer it already gets when it opens a bubble that was fully hidden, so I do not expect trouble. The public methods keep their signatures.

A test should pin down the overlap first: hide, then updateData with a one-point message before 0.2 seconds have passed, then let well over that time go by and check that the bubble is still active, not fading, and has Position1 on and the other two off. A second case calls hide twice before opening, to prove no stray deactivation survives. A third places the bubble above 1080 and checks that it does not open, with exactly 1080 as the opening counterpart. Finally, counts of zero, one, two, three and four points should cover the button loop.

@@ -1,9 +1,10 @@
 /*
  * Shows a small action bubble beside a clicked full chat message, with a clan button and up to
  * three position buttons built from the coordinates found in that message. updateData fills in and
- * positions the bubble, then fades it in. Button clicks pass the message's player id, clan id or
- * chosen point on to the owning GUIChat. Showing and hiding run as canvas-group fade actions plus
- * GlobalTimePlanner timers, and _fading marks a hide whose deferred deactivation has not run yet.
+ * positions the bubble, then fades it in unless it would sit above the height limit. Button clicks
+ * pass the message's player id, clan id or chosen point on to the owning GUIChat. Showing and
+ * hiding run as canvas-group fade actions. A hide also registers one GlobalTimePlanner timer for
+ * the deactivation; _fading is true while that timer is pending, and a show in that time cancels it.
  * init must be called first, because it caches the child buttons that every other method uses.
  */
 using Cocos2D;
@@ -16,13 +17,10 @@
 {
 	private GameObject _viewInMapButton;
 	private GameObject _viewClanButton;
-	private GameObject _pos1Button;
-	private GameObject _pos2Button;
-	private GameObject _pos3Button;
+	private GameObject[] _posButtons;
 	private CanvasGroup _canvas;
 	public float _timeAnimation = 0.2f;
 	private int _invokeIdHide;
-	private int _invokeIdShow;
 	private bool _fading;
 	private GUIChat _chat;
 	private GUIChatFullMessage _messageClicked;
@@ -32,9 +30,12 @@
 		_canvas = base.GetComponent<CanvasGroup>();
 		_viewInMapButton = base.transform.Find("ViewInMap").gameObject;
 		_viewClanButton = base.transform.Find("ViewClan").gameObject;
-		_pos1Button = base.transform.Find("Position1").gameObject;
-		_pos2Button = base.transform.Find("Position2").gameObject;
-		_pos3Button = base.transform.Find("Position3").gameObject;
+		// Position1 through Position3 are stored at indices 0 through 2.
+		_posButtons = new GameObject[3];
+		for (int i = 0; i < _posButtons.Length; i++)
+		{
+			_posButtons[i] = base.transform.Find("Position" + (i + 1)).gameObject;
+		}
 		// The bubble begins hidden: this call fades it out and deactivates it after
 		// _timeAnimation.
 		hide();
@@ -61,46 +62,29 @@
 		{
 			_viewClanButton.SetActive(false);
 		}
-		List<Point> allPoints = messageClicked.getAllPoints();
+		updatePosButtons(messageClicked.getAllPoints());
+		// Above the limit the bubble is not opened; updatePos has already started hiding it if it
+		// was open.
+		if (!isAboveLimit())
+		{
+			show();
+		}
+	}
+	private void updatePosButtons(List<Point> allPoints)
+	{
 		// Buttons fill in order. With two points, Position1 and Position2 get "x,y" labels and
 		// Position3 is turned off; points past the third get no button.
-		if (allPoints.Count > 0)
+		for (int i = 0; i < _posButtons.Length; i++)
 		{
-			_pos1Button.SetActive(true);
-			KeyValuePair<string, string> replaceValue = new KeyValuePair<string, string>("<current>", allPoints[0].x + "," + allPoints[0].y);
-			string text = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[1] { replaceValue });
-			_pos1Button.GetComponentInChildren<TextMeshProUGUI>().text = text;
-			if (allPoints.Count > 1)
+			bool hasPoint = i < allPoints.Count;
+			_posButtons[i].SetActive(hasPoint);
+			if (hasPoint)
 			{
-				_pos2Button.SetActive(true);
-				KeyValuePair<string, string> replaceValue2 = new KeyValuePair<string, string>("<current>", allPoints[1].x + "," + allPoints[1].y);
-				string text2 = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[1] { replaceValue2 });
-				_pos2Button.GetComponentInChildren<TextMeshProUGUI>().text = text2;
-				if (allPoints.Count > 2)
-				{
-					_pos3Button.SetActive(true);
-					KeyValuePair<string, string> replaceValue3 = new KeyValuePair<string, string>("<current>", allPoints[2].x + "," + allPoints[2].y);
-					string text3 = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[1] { replaceValue3 });
-					_pos3Button.GetComponentInChildren<TextMeshProUGUI>().text = text3;
-				}
-				else
-				{
-					_pos3Button.SetActive(false);
-				}
-			}
-			else
-			{
-				_pos2Button.SetActive(false);
-				_pos3Button.SetActive(false);
+				KeyValuePair<string, string> replaceValue = new KeyValuePair<string, string>("<current>", allPoints[i].x + "," + allPoints[i].y);
+				string text = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[1] { replaceValue });
+				_posButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = text;
 			}
 		}
-		else
-		{
-			_pos1Button.SetActive(false);
-			_pos2Button.SetActive(false);
-			_pos3Button.SetActive(false);
-		}
-		show();
 	}
 	public void updatePosNextFrame()
 	{
@@ -117,11 +101,17 @@
 		Vector3 position = _messageClicked.transform.position;
 		base.transform.position = position;
 		base.transform.position += (Vector3)(_messageClicked.GetComponent<RectTransform>().sizeDelta * 0.5f * base.transform.lossyScale.x);
-		// Once the bubble's anchored y goes above 1080, it is hidden.
-		if (base.transform.GetComponent<RectTransform>().anchoredPosition.y > 1080f)
+		// An open bubble is hidden once it is above the limit. One that is hidden or already
+		// fading out is left alone, so its fade-out does not start over.
+		if (isOpen() && isAboveLimit())
 		{
 			hide();
 		}
+	}
+	private bool isAboveLimit()
+	{
+		// The bubble may be shown up to and including an anchored y of 1080.
+		return base.transform.GetComponent<RectTransform>().anchoredPosition.y > 1080f;
 	}
 	public void clickInViewInMap()
 	{
@@ -138,15 +128,13 @@
 	}
 	public void show()
 	{
-		// If a hide is still fading, a second show is queued for after _timeAnimation, so the
-		// bubble reappears once the pending hideDelayed has deactivated it. The fade-in below
-		// still starts right away.
+		// If a hide is still fading, its pending hideDelayed is cancelled. Otherwise it would
+		// deactivate the bubble during the fade-in below and turn off the position buttons that
+		// updateData has just set up.
 		if (_fading)
 		{
-			_invokeIdShow = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(delegate
-			{
-				show();
-			}), _timeAnimation).id;
+			SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeIdHide);
+			_fading = false;
 		}
 		// Earlier fade actions on the canvas are cleared first, so a running fade-out does not
 		// compete with the new fade-in.
@@ -160,8 +148,9 @@
 		_fading = true;
 		Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(_canvas);
 		Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeOutCanvasGroup(_timeAnimation, 1f, 0f), _canvas, false);
-		// Cancels any queued show, so it cannot reopen the bubble after this hide.
-		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeIdShow);
+		// Drops the timer of an earlier hide, so at most one deactivation is pending and
+		// _invokeIdHide is always the one that show has to cancel.
+		SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeIdHide);
 		// Deactivation waits until the fade-out has finished; hideDelayed then clears _fading.
 		_invokeIdHide = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(delegate
 		{
@@ -174,9 +163,10 @@
 		base.gameObject.SetActive(false);
 		// Position buttons are turned off along with the bubble; updateData turns the needed ones
 		// back on.
-		_pos1Button.SetActive(false);
-		_pos2Button.SetActive(false);
-		_pos3Button.SetActive(false);
+		for (int i = 0; i < _posButtons.Length; i++)
+		{
+			_posButtons[i].SetActive(false);
+		}
 	}
 	public bool isHidden()
 	{
